Two places in the replicate code steer what happens next by running a FirstOrDefault lookup and testing the result for null. When a description is made to fit, the lookup's condition itself shortens a description, so a line that reads like a harmless search changes data, and the item it finds is never used. When wells are collected into groups, the same pattern splits one simple step into two branches. Make both steps say plainly what they do. Descriptions, the order in which items are shortened or left out, and the resulting replicates and their order must all stay the same.

The line that bothers me most is the one that sets shortened. It turns the descriptions around, runs FirstOrDefault with UseFewerCharacters as the condition, and keeps the result only to compare it with null. The name UseFewerCharacters, and the way its result is used, tell me that the call probably shortens the description and reports whether it managed to. So the real work of that line happens inside a predicate, where a reader expects a question and not an action.

That is fragile as well as hard to read. The line is correct only because FirstOrDefault stops at the first true answer. Someone who tidies it into a Where with a Count, or who evaluates the query twice while debugging, would shorten several descriptions in one pass and never see why. I want the stop after one success to be visible in the control flow, so a backwards for loop that returns true at the first success is the honest form. It belongs in a small private method whose name says that it acts.

The direction of that loop matters. CreateDescriptions ends with OrderByDescending on Priority, so the highest priority comes first and the lowest sits at the end. Reverse therefore asks the lowest priority first, and a loop from Count - 1 down to 0 asks in exactly the same order. Take three descriptions A, B and C in that order, where C can shrink no further and B still can. Today C answers false, B answers true, A is never asked, shortened holds B and nothing is removed. With the loop, index 2 answers false, index 1 answers true, the method returns true and again nothing is removed.

If none of the three can shrink, the present query gives null and RemoveAt takes away index 2, which is C. The loop runs out, returns false, and the same RemoveAt takes away the same item. With a single description that cannot shrink, both forms remove index 0. The check that returns text when the measured size is within bounds comes before all this and is untouched.

I did consider FindLast on the list, which would drop AsEnumerable and Reverse and fit on one line. It walks from the end and stops at the first match, so the results would be right, but the shortening would still hide in a predicate and the answer would still be an object that is only tested for null. It cures the length and not the problem.

The collector has the milder version of the same habit. It looks for a group whose first well has equal values, and a null result sends the well into a freshly built list while anything else goes to an Add in the other branch. Both branches mean one thing: the well goes into its group. If finding or starting the group is a step of its own, the loop body becomes a single Add. For wells w1, w2 and w3, where w2 equals w1 and w3 does not, both forms give a group of w1 and w2 followed by a group of w3.

GroupBy looks tempting there, but it needs a comparer with a hash code, and HasEqualValues only answers yes or no for a pair. I would have to return a constant hash or invent one that agrees with it, which is worse than a plain search. I keep the call on the group's first well with the new well as argument, in case the comparison is not symmetric. One point needs care: a new group is handed back empty, and group[0] would fail on an empty group, so the caller has to fill it at once. Collect does, and the comment on the method should say so.

Nothing public changes. PlateMap calls Collect with the wells of its store and still gets a list of replicates. Tests should go through the public methods: a bounds size that forces shortening, one so small that the result is empty, and a collection where equal wells are not neighbours, checking that replicates come in the order of their first well and keep their wells in order.

@@ -38,6 +38,21 @@
             return result.OrderByDescending(d => d.Priority).ToList();
         }
 
+        /// <summary>
+        /// Shortens a single description: the one with the lowest priority that can still use
+        /// fewer characters. Returns false when none of them can.
+        /// </summary>
+        private static bool ShortenOneDescription(List<WellItemDescription> descriptions)
+        {
+            // The list has the highest priority first, so start at its end.
+            for (int i = descriptions.Count - 1; i >= 0; i--)
+            {
+                if (descriptions[i].UseFewerCharacters())
+                    return true;
+            }
+            return false;
+        }
+
         public string GetFullReplicateDescription()
         {
             return String.Join(", ", CreateDescriptions().Select(d => d.Value));
@@ -56,8 +71,7 @@
                 SizeF size = g.MeasureString(text, font, (int)Math.Max(1, bounds.Width), format);
                 if (size.Height <= bounds.Height && size.Width <= bounds.Width)
                     return text;
-                var shortened = descriptions.AsEnumerable().Reverse().FirstOrDefault(d => d.UseFewerCharacters());
-                if (shortened == null)
+                if (!ShortenOneDescription(descriptions))
                     descriptions.RemoveAt(descriptions.Count - 1);
             }
             return String.Empty;
@@ -79,13 +93,25 @@
             var groups = new List<List<Well>>();
             foreach (var well in wells.Where(w => w.Items.Any() || !String.IsNullOrWhiteSpace(w.CustomLabel)))
             {
-                var group = groups.FirstOrDefault(g => g[0].HasEqualValues(well));
-                if (group == null)
-                    groups.Add(new List<Well> { well });
-                else
-                    group.Add(well);
+                FindOrStartGroup(groups, well).Add(well);
             }
             return groups.Select(g => new Replicate(g)).ToList();
         }
+
+        /// <summary>
+        /// The group that well belongs to. When there is none yet, a new one is put at the end of
+        /// groups; it is still empty, and the caller must add the well to it at once.
+        /// </summary>
+        private static List<Well> FindOrStartGroup(List<List<Well>> groups, Well well)
+        {
+            foreach (var group in groups)
+            {
+                if (group[0].HasEqualValues(well))
+                    return group;
+            }
+            var started = new List<Well>();
+            groups.Add(started);
+            return started;
+        }
     }
 }
